The XML carries amounts with two decimals, but the position classes do not reckon at that precision. A KwotaB1 of 0.001 is written as "0.00", even though a zero KwotaB1 is meant to be left out. Nor is there any way to build a position's amounts from its components so that the total matches the components as written.

KwotaB1 should be omitted whenever it would appear as 0.00. Every position class with the three amounts should let callers add a component's amounts, each counted as written. Otherwise a report can contradict itself.

The seven position classes that carry KwotaA, KwotaB and KwotaB1 all decide in ShouldSerializeKwotaB1String whether KwotaB1 appears in the XML. Each of them returns this.KwotaB1 != 0.00m, which is an exact decimal comparison. The comment in Pasywa_B_III_2 states the result plainly: 0.001m is not zero, so the element is kept and written as "0.00". The comment in Pasywa_B_III_3 agrees that a tiny nonzero amount still forces the element out.

That goes against the purpose of the method. It exists so that a zero KwotaB1 does not appear, yet the document can still show a KwotaB1 of 0.00. Someone reading the XML cannot tell why one position carries a zero and the next carries nothing. The cause is that the decision uses the full decimal while the text uses two decimals.

The same mismatch hurts totals. The summary of Pasywa_B_III_2 says its amounts are stored and not derived from the children, so whoever builds the object must fill both levels. The calling code does build these nested positions and assigns their KwotyPozycji children. If it totals unrounded values, the parent is rounded once at the end while each child is rounded separately, and the printed parent need not equal the sum of the printed children.

Both problems need one rule: treat an amount as the XML shows it. I want that rule written once, so I put it in a small internal class, KwotaZapisana, with Zaokraglij for a single amount and Dodaj for a sum. The omission test and the totals then cannot drift apart. Being internal, the class adds nothing to the public surface of the data classes.

The rounding mode matters. decimal.Round with no mode rounds midpoints to the even digit, while the "0.00" custom format rounds a decimal midpoint away from zero. With the default mode, 0.005m would round to 0.00 and the element would vanish, although its text would be "0.01". So Zaokraglij passes MidpointRounding.AwayFromZero explicitly.

For the omission test, take KwotaB1 = 0.001m. Today 0.001m != 0.00m is true, so the element goes out as "0.00". With rounding first, the value becomes 0.00m, the comparison is false and the element is left out. With 0.005m, rounding gives 0.01m, the method still returns true and the element stays. An amount such as -3m also stays.

For totals, take two components of 10.004m each. Each is written as 10.00, so a reader adds them up to 20.00. A plain decimal sum is 20.008m, which is written as 20.01, one hundredth off. With DodajKwoty called twice on a fresh position, each component is rounded to 10.00m before it is added and the field ends at 20.00m, which agrees with the components in the document.

Dodaj rounds the running sum as well as the new component. If a position already holds an unrounded value, that value counts as it would have been written. Without this, a leftover fraction of exactly half a hundredth could tip a total at a midpoint, when components of opposite sign bring it across zero. The price is that the first addition discards any finer digits already stored in that position, which is right for a total meant to match written figures.

I considered rounding amounts when they are assigned. That would settle both cases, but any code that sets a finer amount and reads it back would get a different number. I also considered comparing formatted text with "0.00". It would probably give the same answer for positive amounts, but it ties a numeric question to a string and does nothing for totals. Rounding at the two points where precision matters leaves stored values alone until someone asks for a total.

I also considered having a parent walk its own children and sum them. The child properties here are plain references that may be null, and most are KwotyPozycji, whose amounts I would have to check before relying on them. It would also fix the arithmetic inside the data class, when a caller may need to pass a component with its sign reversed. DodajKwoty therefore takes three decimals and leaves the choice of components to the caller.

This makes order the caller's concern. For Pasywa_B_III_3 with its nested Pasywa_B_III_3_D, the nested position has to be totalled first, and its finished amounts are then passed up. Calling the method twice with the same component counts it twice, and a position that already holds assigned amounts is added to, not replaced. The method comments say that amounts are added to the current ones, so neither should surprise anyone.

When a parent's KwotaB1 components cancel, for instance 5.00 and -5.00, the total is zero and the parent omits KwotaB1 even though the components may show theirs. That follows from the existing rule that a zero KwotaB1 is not written, and I keep that rule. The only output that changes for existing callers is a KwotaB1 that rounds to 0.00: its element disappears. Their assignments of child positions compile and behave as they do now.

The comments beside the comparison need care, because several describe the exact test: that 0.001m is kept, that any nonzero amount returns true, or that the decimal value alone decides. Those become false and have to describe the rounded value. The one in Pasywa_B_IV_2 says only that the test matches the other classes and is false at zero, which still holds. DodajKwoty is an ordinary method and not a property, so XmlSerializer gives it no element.

Tests should pin the boundary in every class: KwotaB1 of 0.001m and -0.004m gives no element, and 0.005m gives one. For totals, adding 10.004m twice should leave 20.00m, and a position preset to 1.004m that receives 0.004m should end at 1.00m. Serializing a Pasywa_B_III_2 with a totalled Pasywa_B_III_2_A and comparing the written parent with the sum of the written components would cover the real purpose. Running the same checks against all seven classes matters, because each carries its own copy of the method.

@@ -13,6 +13,29 @@
 namespace XMLSprFin
 {
     /// <summary>
+    /// Treats amounts at the precision the XML carries, two decimals, so that a decision or a
+    /// total made in code agrees with the text that is written.
+    /// </summary>
+    internal static class KwotaZapisana
+    {
+        /// <summary>
+        /// Rounds half away from zero, as the "0.00" format does: 0.005m gives 0.01m.
+        /// </summary>
+        internal static decimal Zaokraglij(decimal kwota)
+        {
+            return decimal.Round(kwota, 2, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Adds two amounts as they are written, each rounded before the addition.
+        /// </summary>
+        internal static decimal Dodaj(decimal suma, decimal kwota)
+        {
+            return Zaokraglij(suma) + Zaokraglij(kwota);
+        }
+    }
+
+    /// <summary>
     /// Three amounts plus two child positions: a nested Pasywa_B_III_2_A, which has amounts and
     /// children of its own, and a KwotyPozycji. The amounts are stored here and not derived from
     /// the children, so a caller must fill both levels to keep them consistent.
@@ -172,9 +195,20 @@
         {
             // XmlSerializer finds this method by the ShouldSerialize prefix plus the property name
             // and omits the KwotaB1 element when it returns false. Decimal equality ignores scale,
-            // so 0m, 0.00m and -0m all count as zero. 0.001m is not zero, so the element is kept
-            // and written as "0.00".
-            return this.KwotaB1 != 0.00m;
+            // so 0m, 0.00m and -0m all count as zero. The amount is rounded first, so 0.001m,
+            // which would be written as "0.00", is omitted as well.
+            return KwotaZapisana.Zaokraglij(this.KwotaB1) != 0.00m;
+        }
+
+        /// <summary>
+        /// Adds the amounts of one component to the current amounts of this position, each rounded
+        /// to two decimals as in the XML. The children are not read; the caller passes the amounts.
+        /// </summary>
+        public void DodajKwoty(decimal kwotaA, decimal kwotaB, decimal kwotaB1)
+        {
+            this.kwotaAField = KwotaZapisana.Dodaj(this.kwotaAField, kwotaA);
+            this.kwotaBField = KwotaZapisana.Dodaj(this.kwotaBField, kwotaB);
+            this.kwotaB1Field = KwotaZapisana.Dodaj(this.kwotaB1Field, kwotaB1);
         }
 
         /// <remarks/>
@@ -365,10 +399,22 @@
         // Ta metoda zwraca false, jeśli KwotaB1 jest równe 0.00
         public bool ShouldSerializeKwotaB1String()
         {
-            // Compares the decimal property, not the formatted text, so a tiny nonzero amount
-            // still forces the element out.
-            return this.KwotaB1 != 0.00m;
-        }
+            // Compares the amount rounded to two decimals, so a tiny nonzero amount that would
+            // be written as "0.00" does not force the element out.
+            return KwotaZapisana.Zaokraglij(this.KwotaB1) != 0.00m;
+        }
+
+        /// <summary>
+        /// Adds the amounts of one component to the current amounts, each rounded to two decimals
+        /// as in the XML. Total a nested position first, then pass its finished amounts here.
+        /// </summary>
+        public void DodajKwoty(decimal kwotaA, decimal kwotaB, decimal kwotaB1)
+        {
+            this.kwotaAField = KwotaZapisana.Dodaj(this.kwotaAField, kwotaA);
+            this.kwotaBField = KwotaZapisana.Dodaj(this.kwotaBField, kwotaB);
+            this.kwotaB1Field = KwotaZapisana.Dodaj(this.kwotaB1Field, kwotaB1);
+        }
+
         /// <remarks/>
         public KwotyPozycji Pasywa_B_III_3_A
         {
@@ -623,9 +669,22 @@
         // Ta metoda zwraca false, jeśli KwotaB1 jest równe 0.00
         public bool ShouldSerializeKwotaB1String()
         {
-            // Returns true for any nonzero amount, including negative ones such as -3m.
-            return this.KwotaB1 != 0.00m;
-        }
+            // Returns true for any amount that does not round to 0.00, including negative ones
+            // such as -3m.
+            return KwotaZapisana.Zaokraglij(this.KwotaB1) != 0.00m;
+        }
+
+        /// <summary>
+        /// Adds the amounts of one component to the current amounts of this position, each rounded
+        /// to two decimals as in the XML.
+        /// </summary>
+        public void DodajKwoty(decimal kwotaA, decimal kwotaB, decimal kwotaB1)
+        {
+            this.kwotaAField = KwotaZapisana.Dodaj(this.kwotaAField, kwotaA);
+            this.kwotaBField = KwotaZapisana.Dodaj(this.kwotaBField, kwotaB);
+            this.kwotaB1Field = KwotaZapisana.Dodaj(this.kwotaB1Field, kwotaB1);
+        }
+
         /// <remarks/>
         public KwotyPozycji Pasywa_B_III_1_A_1
         {
@@ -788,9 +847,20 @@
         // Ta metoda zwraca false, jeśli KwotaB1 jest równe 0.00
         public bool ShouldSerializeKwotaB1String()
         {
-            // Suppresses KwotaB1 at zero; KwotaA and KwotaB have no such method and are always
-            // written.
-            return this.KwotaB1 != 0.00m;
+            // Suppresses KwotaB1 when it rounds to 0.00; KwotaA and KwotaB have no such method
+            // and are always written.
+            return KwotaZapisana.Zaokraglij(this.KwotaB1) != 0.00m;
+        }
+
+        /// <summary>
+        /// Adds the amounts of one component to the current amounts of this position, each rounded
+        /// to two decimals as in the XML.
+        /// </summary>
+        public void DodajKwoty(decimal kwotaA, decimal kwotaB, decimal kwotaB1)
+        {
+            this.kwotaAField = KwotaZapisana.Dodaj(this.kwotaAField, kwotaA);
+            this.kwotaBField = KwotaZapisana.Dodaj(this.kwotaBField, kwotaB);
+            this.kwotaB1Field = KwotaZapisana.Dodaj(this.kwotaB1Field, kwotaB1);
         }
 
         /// <remarks/>
@@ -954,9 +1024,21 @@
         // Ta metoda zwraca false, jeśli KwotaB1 jest równe 0.00
         public bool ShouldSerializeKwotaB1String()
         {
-            // Decides KwotaB1's presence from the decimal value alone.
-            return this.KwotaB1 != 0.00m;
-        }
+            // Decides KwotaB1's presence from its value rounded to two decimals.
+            return KwotaZapisana.Zaokraglij(this.KwotaB1) != 0.00m;
+        }
+
+        /// <summary>
+        /// Adds the amounts of one component to the current amounts of this position, each rounded
+        /// to two decimals as in the XML.
+        /// </summary>
+        public void DodajKwoty(decimal kwotaA, decimal kwotaB, decimal kwotaB1)
+        {
+            this.kwotaAField = KwotaZapisana.Dodaj(this.kwotaAField, kwotaA);
+            this.kwotaBField = KwotaZapisana.Dodaj(this.kwotaBField, kwotaB);
+            this.kwotaB1Field = KwotaZapisana.Dodaj(this.kwotaB1Field, kwotaB1);
+        }
+
         /// <remarks/>
         public KwotyPozycji Pasywa_B_III_3_D_1
         {
@@ -1119,7 +1201,18 @@
         {
             // The same zero test as in the other classes: false at zero, so the element is
             // skipped.
-            return this.KwotaB1 != 0.00m;
+            return KwotaZapisana.Zaokraglij(this.KwotaB1) != 0.00m;
+        }
+
+        /// <summary>
+        /// Adds the amounts of one component to the current amounts of this position, each rounded
+        /// to two decimals as in the XML.
+        /// </summary>
+        public void DodajKwoty(decimal kwotaA, decimal kwotaB, decimal kwotaB1)
+        {
+            this.kwotaAField = KwotaZapisana.Dodaj(this.kwotaAField, kwotaA);
+            this.kwotaBField = KwotaZapisana.Dodaj(this.kwotaBField, kwotaB);
+            this.kwotaB1Field = KwotaZapisana.Dodaj(this.kwotaB1Field, kwotaB1);
         }
 
         /// <remarks/>
@@ -1596,9 +1689,22 @@
         // Ta metoda zwraca false, jeśli KwotaB1 jest równe 0.00
         public bool ShouldSerializeKwotaB1String()
         {
-            // Any nonzero value, positive or negative, keeps the KwotaB1 element in the output.
-            return this.KwotaB1 != 0.00m;
-        }
+            // Any value that does not round to 0.00, positive or negative, keeps the KwotaB1
+            // element in the output.
+            return KwotaZapisana.Zaokraglij(this.KwotaB1) != 0.00m;
+        }
+
+        /// <summary>
+        /// Adds the amounts of one component to the current amounts of this position, each rounded
+        /// to two decimals as in the XML.
+        /// </summary>
+        public void DodajKwoty(decimal kwotaA, decimal kwotaB, decimal kwotaB1)
+        {
+            this.kwotaAField = KwotaZapisana.Dodaj(this.kwotaAField, kwotaA);
+            this.kwotaBField = KwotaZapisana.Dodaj(this.kwotaBField, kwotaB);
+            this.kwotaB1Field = KwotaZapisana.Dodaj(this.kwotaB1Field, kwotaB1);
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("A_J")]
         public KwotyPozycji RZiSKalk_A_J
